Several rebar query nodes still crash with unhandled exceptions on inputs that pass the file's own rebar check. That check only looks for a bar diameter parameter. Rebar-like elements that are not free-standing Revit Rebar, such as bars inside area or path reinforcement, pass it. RebarHostElement, RebarProperties and RebarCenterlineCurves then fail on their cast. RebarCenterlineCurves also hands any barPositionIndex straight to Revit, so an index beyond the bar set fails. RebarHostElement does the same with a host that cannot be resolved. Each of these cases should log a warning and return the node's usual fallback. They should not break the graph.

The query nodes share one gate, ValidateRebarInput. It rejects null input, and it rejects any element whose REBAR_ELEM_BAR_DIAMETER parameter is missing. Anything that clears that test is treated as rebar. RebarHostElement, RebarProperties and RebarCenterlineCurves then cast InternalElement straight to Autodesk.Revit.DB.Structure.Rebar. The code's own comments already say where this goes wrong. Any other type that carries the diameter parameter throws InvalidCastException, and none of these three nodes catches it. The most likely such type is the individual bars of area or path reinforcement, which probably expose a bar diameter just like ordinary rebar. So the gate guards against the wrong thing, and the node fails hard instead of giving the warning and fallback the rest of the file uses.

The obvious fix would make ValidateRebarInput itself demand a Rebar. That would also change RebarDiameter, which only reads the parameter and never casts. Today it returns a correct diameter for those rebar-like elements, and it is called on ordinary rebar elsewhere in the program. Narrowing the shared gate would turn a working answer into a warning and 0.0. I leave ValidateRebarInput alone and put the type check only where a cast actually happens.

The hook rotation, end treatment and hook override nodes already handle a bad type themselves. They wrap their cast in try/catch on InvalidCastException and log "Make sure your element is a rebar." Wrapping the three query nodes the same way would be one option. But RebarHostElement and RebarProperties have no try block today, and wrapping their whole bodies would also hide unrelated failures. I prefer a safe cast. A small private helper, GetRevitRebar, does InternalElement as Rebar and logs that same warning text when the result is null. It returns the Rebar or null. Each caller then returns its own fallback. The message stays the same across the file, so a user sees one wording for this mistake whichever node they used.

RebarHostElement becomes: validate, get the Rebar through the helper, return null if there is none, then read the host. On that path I also deal with the next unguarded step. GetHostId can give an id that does not resolve in the current document, and then doc.GetElement returns null. ElementWrapper.ToDSType on a null element probably throws rather than returning null, so the node would fail again. I check for a null host element, log a warning asking the user to make sure the rebar has a host, and return null. That matches the fallback the node already uses for invalid input. While rewriting that block I also fix its stray extra indentation, so it lines up with the rest of the method.

RebarProperties already returns a dictionary with all seven keys set to null when validation fails, so the Dynamo output ports keep existing. The wrong-type case needs exactly the same result. Rather than copy the seven-entry literal a second time, I move it into a private EmptyRebarProperties method and return that from both spots. The keys and their order stay exactly as they are, because the MultiReturn attribute names those same seven keys. The cast goes through the helper, and the _internalRebar local there goes away. The rest of the method already works on _intRebarCast only.

RebarCenterlineCurves has the same cast problem and gets the same helper and a null return. It also has a second way to fail on accepted input. The comment above the GetCenterlineCurves call says barPositionIndex is passed straight to Revit, "which decides how an out-of-range index is handled". In practice Revit rejects an index outside 0 to NumberOfBarPositions - 1 with an exception, so the node dies. The default index of 0 is always valid, but the program calls this node with barPositionIndex: 1 to get the second bar of a layout. On a single bar, or with any index past the end of a set, that call fails. I compare the index with _rebar.NumberOfBarPositions before the call. If it is negative or too large, I log a warning that gives the valid range and return null. Null is already what the node returns for invalid input.

Take a set of five bars. With barPositionIndex 1, both the present and the new code return the centreline curves of the second bar, because 1 lies inside 0 to 4. With barPositionIndex 5, the present code lets Revit throw, and the node shows an error. The new code logs "barPositionIndex must be between 0 and 4." and returns null. For a single bar, NumberOfBarPositions is 1. Index 0 works as before, and index 1 now gives the warning "barPositionIndex must be between 0 and 0." That wording looks a little odd, but it is exact, and I prefer an exact range to a vaguer message.

Now take a bar that belongs to area reinforcement, assuming it carries the diameter parameter. Today RebarHostElement, RebarProperties and RebarCenterlineCurves all throw InvalidCastException on it. After the change they log "Make sure your element is a rebar." and return null, the seven-null dictionary and null. RebarDiameter on that same element still returns its diameter converted to millimetres or inches, as now.

I keep the order of the checks. Protection.CheckVersion still runs first in each node, then ValidateRebarInput, then the type check, then the index or host check. A null input therefore still gets the "Input parameter is null." warning. It does not get the rebar-type warning, because the helper is only reached after validation has passed. That also means the helper can read rebar.InternalElement without a null check of its own.

I considered clamping barPositionIndex into range instead of rejecting it. That would quietly return a different bar than the one asked for, which is worse in a design graph than a clear warning. Wrapping the index with a modulo has the same problem. Rejection it is.

Some comments have to change, because they describe behaviour that no longer exists. The note in RebarHostElement about the cast "not failing only if" the element is Rebar goes. So does the note in RebarCenterlineCurves that the InvalidCastException is not caught. The remark that Revit decides how an out-of-range index is handled becomes a statement that only a checked index reaches Revit. The comment on the seven null keys moves with the literal into the new method.

None of the setter nodes change. They already catch InvalidCastException themselves, and the task is only about query nodes that fail on input they accept. The public names, parameters, defaults and MultiReturn keys all stay the same. So do the return types and every valid-input result, so callers that pass a proper Rebar with an in-range index see no difference.

A test should pin down several cases. The first is a rebar-like element that has the diameter parameter but is not Rebar. It should give a null host, a dictionary with all seven keys null, null centreline curves, each with the rebar warning, and an unchanged diameter. The second is a multi-bar set with indices 0, the last index, one past the last index and -1. The first two should give curves, and the last two should give null with the range warning. The third is a rebar whose host id resolves to nothing, which should give null and the host warning. Finally, an ordinary hosted rebar should give exactly the same outputs as today.

@@ -87,6 +87,20 @@
             return true;
         }
 
+        // Get Revit rebar from validated input
+        private static Rebar GetRevitRebar(Element rebar)
+        {
+            // ValidateRebarInput only probes the bar diameter parameter, which other rebar-like
+            // elements carry as well; a safe cast lets those be rejected with a warning instead
+            // of an uncaught InvalidCastException.
+            Rebar _rebar = rebar.InternalElement as Rebar;
+
+            if (_rebar == null)
+                LogWarningMessageEvents.OnLogWarningMessage("Make sure your element is a rebar.");
+
+            return _rebar;
+        }
+
         // Get cover value
         private static double GetCoverValue(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Parameter param)
         {
@@ -184,22 +198,30 @@
             if (!ValidateRebarInput(rebar))
                 return null;
 
-            DB.Element _internalRebar = rebar.InternalElement;
-            // The cast cannot fail here for elements that passed ValidateRebarInput's diameter
-            // check only if those elements are Revit Rebar; any other type with that parameter
-            // would throw an InvalidCastException, which is not caught.
-            Autodesk.Revit.DB.Structure.Rebar _intRebarCast = (Autodesk.Revit.DB.Structure.Rebar)_internalRebar;
+            // ValidateRebarInput accepts any element with a bar diameter, so the element is
+            // checked to be Revit Rebar before the host is read.
+            Autodesk.Revit.DB.Structure.Rebar _intRebarCast = GetRevitRebar(rebar);
+            if (_intRebarCast == null)
+                return null;
 
             // Get the host
             ElementId _hostId = _intRebarCast.GetHostId();
-                // The host id is resolved in the current document, the same one the rebar lives
-                // in.
-                Autodesk.Revit.DB.Document doc = DocumentManager.Instance.CurrentDBDocument;
-                DB.Element _hostElementTemp = doc.GetElement(_hostId);
-                // Wrapped with the flag set to true, as in the other query nodes, while the setter
-                // nodes pass false.
-                Element _hostElementDS = ElementWrapper.ToDSType(_hostElementTemp, true);
-                return _hostElementDS;
+            // The host id is resolved in the current document, the same one the rebar lives
+            // in.
+            Autodesk.Revit.DB.Document doc = DocumentManager.Instance.CurrentDBDocument;
+            DB.Element _hostElementTemp = doc.GetElement(_hostId);
+
+            // An invalid or deleted host id resolves to null, which cannot be wrapped.
+            if (_hostElementTemp == null)
+            {
+                LogWarningMessageEvents.OnLogWarningMessage("Make sure your rebar has a host element.");
+                return null;
+            }
+
+            // Wrapped with the flag set to true, as in the other query nodes, while the setter
+            // nodes pass false.
+            Element _hostElementDS = ElementWrapper.ToDSType(_hostElementTemp, true);
+            return _hostElementDS;
         }
 
         // Rebar diameter
@@ -234,6 +256,23 @@
             return 0.0;
         }
 
+        // Empty rebar properties
+        private static Dictionary<string, object> EmptyRebarProperties()
+        {
+            // Every key is present with a null value so the seven Dynamo output ports always
+            // exist.
+            return new Dictionary<string, object>
+            {
+                {"Rebar Style", null },
+                {"Rebar Bar Type", null },
+                {"Rebar Hook Type At Start", null },
+                {"Rebar Hook Type At End", null },
+                {"Rebar Hook Orientation At Start", null },
+                {"Rebar Hook Orientation At End", null },
+                {"Rebar Shape", null }
+            };
+        }
+
         // Rebar properties
         [NodeCategory("Query")]
         [MultiReturn(new[] { "Rebar Style", "Rebar Bar Type", "Rebar Hook Type At Start", "Rebar Hook Type At End", "Rebar Hook Orientation At Start", "Rebar Hook Orientation At End", "Rebar Shape" })]
@@ -244,22 +283,13 @@
             // validate input parameter
             if (!ValidateRebarInput(rebar))
             {
-                // Every key is present with a null value so the seven Dynamo output ports always
-                // exist.
-                return new Dictionary<string, object>
-                {
-                    {"Rebar Style", null },
-                    {"Rebar Bar Type", null },
-                    {"Rebar Hook Type At Start", null },
-                    {"Rebar Hook Type At End", null },
-                    {"Rebar Hook Orientation At Start", null },
-                    {"Rebar Hook Orientation At End", null },
-                    {"Rebar Shape", null }
-                };
-            }
-
-            DB.Element _internalRebar = rebar.InternalElement;
-            Autodesk.Revit.DB.Structure.Rebar _intRebarCast = (Autodesk.Revit.DB.Structure.Rebar)_internalRebar;
+                return EmptyRebarProperties();
+            }
+
+            // Elements that pass validation without being Revit Rebar get the same empty result.
+            Autodesk.Revit.DB.Structure.Rebar _intRebarCast = GetRevitRebar(rebar);
+            if (_intRebarCast == null)
+                return EmptyRebarProperties();
 
             Dictionary<string, object> _rebarData = new Dictionary<string, object>();
 
@@ -307,15 +337,24 @@
             if (!ValidateRebarInput(rebar))
                 return null;
 
-            // A non-rebar element that reaches this cast throws InvalidCastException, which this
-            // node does not catch.
-            Rebar _rebar = (Rebar)rebar.InternalElement;
+            // Rebar-like elements that are not Revit Rebar are rejected with a warning.
+            Rebar _rebar = GetRevitRebar(rebar);
+            if (_rebar == null)
+                return null;
+
+            // Revit numbers the bars of a set from 0 to NumberOfBarPositions - 1 and throws for
+            // any other index, so the index is checked here first.
+            int _barPositions = _rebar.NumberOfBarPositions;
+            if (barPositionIndex < 0 || barPositionIndex >= _barPositions)
+            {
+                LogWarningMessageEvents.OnLogWarningMessage($"barPositionIndex must be between 0 and {_barPositions - 1}.");
+                return null;
+            }
 
             // True maps to IncludeOnlyPlanarCurves and false to IncludeAllMultiplanarCurves, so
             // the default keeps only the planar curves.
             DB.Structure.MultiplanarOption _option = multiplanarOption == true ? MultiplanarOption.IncludeOnlyPlanarCurves : MultiplanarOption.IncludeAllMultiplanarCurves;
-            // The remaining flags and barPositionIndex are passed straight to Revit, which decides
-            // how an out-of-range index is handled.
+            // The remaining flags and the checked barPositionIndex are passed straight to Revit.
             IList<DB.Curve> _centerlineCurves = _rebar.GetCenterlineCurves(adjustForSelfIntersection, suppressHooks, suppressBendRadius, _option, barPositionIndex);
             IList<Curve> _converted = new List<Curve>();
             foreach (DB.Curve _tempCurve in _centerlineCurves)
